The Maximum Chunk Size field in the settings dialog only accepts a raw byte count. Typing something natural like "5MB" or "20mb" is rejected as not a number, so users have to work out values like 5242880 themselves. The field should also accept whole numbers of megabytes with an MB suffix, in any case. The allowed range stays the same, and the tooltip should say this form is accepted.

Today `okButtonAction` reads `MaxChunkSizeOutlet.StringValue`, strips commas and hands the result straight to `uint.TryParse`. Anything with a unit suffix fails there. "5MB" raises the "Please enter a valid number between 1048576 and 52428800" alert and the field is reset to `ElevatorEntityManager.MaxChunkSize`. The tooltip already explains that 1MB is 1048576 bytes, so users are nudged to think in megabytes and then made to type bytes. The range itself, 1048576 to 52428800, is exactly 1MB to 50MB, which makes a megabyte form the obvious one to support.

I handle this where the text is already cleaned. After the commas are stripped, and before the entered text is logged, I trim it. If it ends with "MB", compared case-insensitively, I drop the suffix and set a multiplier of 1048576. Otherwise the multiplier stays at 1. The number is still parsed with `uint.TryParse`, so decimals, negatives and empty text such as a bare "MB" are still rejected by the existing alert. I only multiply when the multiplier is above 1, and I do it in `ulong`, so a huge megabyte count cannot wrap around. Any product above `uint.MaxValue` counts as a parse failure and goes through the same not-a-number path.

I considered folding the units into `validateChunkSize`. That method takes an already-parsed `uint` and owns the range alert, so changing it would mix two concerns. Keeping unit handling at parse time leaves validation untouched and keeps the order of alerts as it is: the parse alert first, then the range check, then the path check.

Worked examples:
- "5MB" fails today. With the change it becomes 5 × 1048576 = 5242880, passes `validateChunkSize`, and is saved if the path exists.
- "60mb" becomes 62914560. That is above 52428800, so the range alert shows and, if the path exists, the field is restored.
- "5000MB" would be 5242880000, which exceeds `uint.MaxValue` (4294967295). It gets the not-a-number alert instead of a silently truncated value.
- "5,242,880" and " 5242880 " behave as before. Trimming does not change plain numbers, since `uint.TryParse` with default styles already tolerates surrounding whitespace.

Two comments need updating. The comment about what `TryParse` rejects must also mention megabyte values that overflow. The comment on stripping commas must describe the suffix. I also extend the tooltip text in `WindowDidLoad` so the feature can be discovered.

Tests should cover:
- "1MB" → 1048576, the lower bound.
- "50MB" → 52428800, the upper bound, accepted.
- "51MB" rejected by range.
- "4096MB" rejected as overflow, since 4294967296 is one past `uint.MaxValue`.
- "MB" and "1.5MB" rejected by parsing.
- "5mb" accepted, confirming case-insensitivity.

@@ -98,17 +98,30 @@
 		[Action ("okButtonAction:")]
 		void okButtonAction (NSObject sender) {
 			// The field may show thousands separators, so commas are stripped before parsing;
-			// "5,242,880" becomes "5242880".
+			// "5,242,880" becomes "5242880". A trailing "MB" (any case) means the number is in
+			// megabytes, so "5MB" becomes 5 * 1048576 = 5242880.
 			string maxChunkSizeString = MaxChunkSizeOutlet.StringValue;
-			maxChunkSizeString = maxChunkSizeString.Replace ( ",", "" );
+			maxChunkSizeString = maxChunkSizeString.Replace ( ",", "" ).Trim ();
 
 			Log.DebugFormat ("Current MaxChunkSize:{0}, user entered MaxChunkSize:{1}", _maxChunkSize,
 				maxChunkSizeString);
 			uint maxChunkSize = 0;
+			ulong multiplier = 1;
+			if ( maxChunkSizeString.EndsWith ( "MB", StringComparison.OrdinalIgnoreCase ) ) {
+				multiplier = 1048576;
+				maxChunkSizeString = maxChunkSizeString.Substring ( 0, maxChunkSizeString.Length - 2 ).Trim ();
+			}
 
 			// TryParse into uint rejects empty text, negatives, decimals and values above
-			// uint.MaxValue, so none of these reach the range check.
-			if ( !uint.TryParse ( maxChunkSizeString, out maxChunkSize ) ) {
+			// uint.MaxValue, and megabyte values whose byte count exceeds uint.MaxValue are
+			// rejected too, so none of these reach the range check.
+			bool parsed = uint.TryParse ( maxChunkSizeString, out maxChunkSize );
+			if ( parsed && multiplier > 1 ) {
+				ulong chunkBytes = (ulong)maxChunkSize * multiplier;
+				parsed = chunkBytes <= uint.MaxValue;
+				maxChunkSize = parsed ? (uint)chunkBytes : 0;
+			}
+			if ( !parsed ) {
 				Log.ErrorFormat ("User entered non number for MaxChunkSize{0}", maxChunkSizeString);
 				var alert = new NSAlert ();
 				alert.AddButton ( "Ok" );
@@ -162,7 +175,7 @@
 		public override void WindowDidLoad () {
 			DownloadPathOutlet.ToolTip = String.Format ( "Set your download folder", this );
 			MaxChunkSizeOutlet.ToolTip = String.Format (
-				"Size of each chunk in bytes, 1MB= 1048576 bytes.", this );
+				"Size of each chunk in bytes, or in megabytes with an MB suffix such as 5MB. 1MB= 1048576 bytes.", this );
 
 			DownloadPathOutlet.StringValue = ElevatorEntityManager.DownloadPath;
 			// Shows the value captured in Initialize rather than re-reading the manager, so it
